The two stage facts that run a pair of scenarios against shared saves leave their folder in the system temp directory after every run. The folders pile up, and their purely random names do not show which fact wrote which saves. A fact should clean up its own save folder when it ends, whether it passed or failed. A developer who wants to inspect the saves should be able to set the environment variable GAME_TESTS_KEEP_SAVES to 1, and then find each folder by the scenario that first wrote to it. A folder that cannot be removed must not fail a fact.

NewSaveFolder only composes a path: the system temp folder, then "game-tests-", then a fresh Guid in "N" format. It hands that string to the fact and forgets it. The two facts that call it pass the folder to two runs of Isolated.Run and then end. Nothing in either fact takes the folder away afterwards.

That leftover is inherent in how the pair works. The second scenario reads what the first one stored, so a single run can hardly tidy up after itself: it does not know whether another run is still to come. Only the fact knows when the pair is over, so the cleanup belongs in this class. Isolated.Run probably deletes nothing in a folder it is given, though that is worth a quick check; if it did, the new step would simply find nothing to do.

The second weakness is the name. One run of the whole class asks for two folders, and both come out as "game-tests-" plus 32 hex digits, 43 characters that say nothing about their origin. If the 72% best is not read back as expected, the saves are the natural thing to look at, yet nothing but timestamps or contents tells the percent folder from the coins folder. Keeping the saves on request is only useful if the right one can be found.

xUnit creates a new instance of the test class for every fact and calls Dispose on it afterwards, also when the fact has thrown. That fits exactly. If NewSaveFolder becomes an instance method that remembers each path in a list, Dispose can remove whatever this one fact asked for. The method is private and static today, so dropping static touches only the two facts here.

The alternative is a delete call as the last line of each of the two facts. I decide against it because a failing run would jump over that line, and every later fact with a folder would have to remember it. Wrapping each body in try and finally cures the first problem but repeats the same block in every such fact. With the list, a fact gets its cleanup merely by asking for a folder.

Deleting after a failure as well does take evidence away, so there has to be a way to keep it. An environment variable suits this, since test runners of every kind pass the environment on and no fact has to be altered for a debugging session. I keep the folders only when GAME_TESTS_KEEP_SAVES is exactly 1. Unset, empty or 0 all mean the normal cleanup, which avoids the surprise of a 0 that switches something on.

For the name, NewSaveFolder takes the scenario that writes first, given with nameof like everywhere else in the class. The percent fact now gets "game-tests-PercentAndBest-" and 32 hex digits, 58 characters in all instead of 43. The coins fact gets "game-tests-ResultsDoubleCoinsAndRestart-" and its digits, 72 characters. I do not use the name of the fact itself, because the coins fact has a very long one and path length still matters on some systems. The Guid stays, so two runs of the suite side by side never share saves.

Deletion can meet two awkward cases. A fact may fail before any scenario has created the folder, so I ask Directory.Exists first. Or a file may still be held open or protected, in which case Directory.Delete throws IOException or UnauthorizedAccessException. A leftover folder says nothing about the game, and an exception from Dispose would turn a good fact red, so I swallow those two kinds and let any other exception through. The try sits inside the loop, so one stubborn folder does not save the others from deletion.

I keep the decision and the work apart: Dispose reads the variable and passes a bool to the method that deletes. This is mainly for testing. Setting an environment variable inside a fact changes it for the whole process, and it would have to be restored carefully. With the bool, both outcomes can be exercised without touching the environment at all.

Two new facts should pin this down. The first writes a small file in a nested directory of a new folder, asks for cleanup with keep set and expects the file to be there still, then asks again without keep and expects the folder to be gone. The nested directory matters, because a non-recursive delete would throw on it, the catch would hide that, and only the assertion would tell. The second takes two folders for the same scenario and checks that the name starts with the scenario label and that the two paths differ.

Those facts run no scenario, so the comment at the top, which says that each fact runs one or two, needs to be narrowed to the facts on the game. The same comment is the right place to document the variable, since someone opening the class to investigate a failure reads it first. The rule about the order of the paired lines stays in it, and so does the remark on facts that give no folder.

The checks on the game stay as they are. Both pairs still run the same scenarios in the same order on one shared folder, and cleanup happens only after the fact is over, so the second run still finds the 15 coins or the 13 of 18 tiles left for it. Folders left behind by earlier runs stay where they are: sweeping everything that begins with "game-tests-" could pull the saves from under another run in progress, so each fact removes only the paths it handed out itself.

@@ -1,24 +1,69 @@
 /*
- * Each xUnit fact runs one or two stage scenarios by name through Isolated.Run. Facts that pass a
- * folder from NewSaveFolder run two scenarios against the same saves, and the second reads what
- * the first stored, so the order of their lines must stay. Facts without a folder give no second
- * argument and leave the save location to Run.
+ * Each xUnit fact on the game runs one or two stage scenarios by name through Isolated.Run. Facts
+ * that pass a folder from NewSaveFolder run two scenarios against the same saves, and the second
+ * reads what the first stored, so the order of their lines must stay. Facts without a folder give
+ * no second argument and leave the save location to Run. The last two facts check the save folders
+ * themselves and run no scenario.
+ *
+ * The folders from NewSaveFolder are deleted after each fact, passed or failed. To look into the
+ * saves, set the environment variable GAME_TESTS_KEEP_SAVES to 1 before the run: the folders then
+ * stay in the system temp folder, each named after the first scenario that wrote to it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 
 namespace Game.Tests
 {
-    public class StageTests
+    public class StageTests : IDisposable
     {
+        private const string KeepSavesVariable = "GAME_TESTS_KEEP_SAVES";
+
+        // xUnit makes a new StageTests for every fact, so these are the folders of one fact only.
+        private readonly List<string> saveFolders = new List<string>();
+
+        /// <summary>
+        /// Called by xUnit after every fact, also after a failed one.
+        /// </summary>
+        public void Dispose()
+        {
+            DeleteSaveFolders(Environment.GetEnvironmentVariable(KeepSavesVariable) == "1");
+        }
+
         /// <summary>
         /// Builds a new path under the system temp folder on each call. The Guid in "N" format is
         /// 32 hex digits without hyphens, so a pair of runs shares its saves only with each other.
+        /// The name of the first scenario stands before it to tell kept folders apart.
         /// </summary>
-        private static string NewSaveFolder()
-        {
-            return Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+        private string NewSaveFolder(string scenario)
+        {
+            string name = "game-tests-" + scenario + "-" + Guid.NewGuid().ToString("N");
+            string folder = Path.Combine(Path.GetTempPath(), name);
+            saveFolders.Add(folder);
+            return folder;
+        }
+
+        private void DeleteSaveFolders(bool keep)
+        {
+            if (keep)
+            {
+                return;
+            }
+            foreach (string folder in saveFolders)
+            {
+                try
+                {
+                    if (Directory.Exists(folder))
+                    {
+                        Directory.Delete(folder, recursive: true);
+                    }
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // A folder left behind says nothing about the game, so it fails no fact.
+                }
+            }
         }
 
         [Fact]
@@ -78,7 +123,7 @@
         [Fact]
         public void ResultsDoubleTheCoinsAndRestartInTheSameSceneAndAfterARestartOfTheGameNextStartsTheUnlockedLevel()
         {
-            string folder = NewSaveFolder();
+            string folder = NewSaveFolder(nameof(Scenarios.ResultsDoubleCoinsAndRestart));
             // ResultsDoubleCoinsAndRestart leaves 15 coins and level index 2 of the first pack
             // unlocked in this folder. CoinsKeptAndNextLevel checks both on its fresh start before
             // playing, so swapping these two lines fails the second run.
@@ -131,7 +176,7 @@
         [Fact]
         public void ThePercentIsShownAndTheBestKeptOverAWorseRunAndARestart()
         {
-            string folder = NewSaveFolder();
+            string folder = NewSaveFolder(nameof(Scenarios.PercentAndBest));
             // PercentAndBest ends with a best of 72%, which is 13 of 18 tiles (13 / 18 = 0.722).
             // BestKeptAfterRestart reads that exact fraction back from the shared save.
             Isolated.Run(nameof(Scenarios.PercentAndBest), folder);
@@ -149,5 +194,30 @@
         {
             Isolated.Run(nameof(Scenarios.LevelFileRoundTrip));
         }
+
+        [Fact]
+        public void SaveFoldersAreDeletedUnlessTheyAreToBeKept()
+        {
+            string folder = NewSaveFolder("Cleanup");
+            string nested = Path.Combine(folder, "nested");
+            string save = Path.Combine(nested, "save.txt");
+            Directory.CreateDirectory(nested);
+            File.WriteAllText(save, "15");
+
+            DeleteSaveFolders(keep: true);
+            Assert.True(File.Exists(save));
+
+            DeleteSaveFolders(keep: false);
+            Assert.False(Directory.Exists(folder));
+        }
+
+        [Fact]
+        public void SaveFoldersCarryTheNameOfTheirScenarioAndStayApart()
+        {
+            string first = NewSaveFolder(nameof(Scenarios.PercentAndBest));
+            string second = NewSaveFolder(nameof(Scenarios.PercentAndBest));
+            Assert.StartsWith("game-tests-PercentAndBest-", Path.GetFileName(first));
+            Assert.NotEqual(first, second);
+        }
     }
 }
